When the frozen sediment thaws off the lift, the same landing event fires however far it fell. A block that thaws while the lift is already at the bottom sounds exactly like one dropped from the top, even though it never visibly moves. Designers need to be able to set a fall height below which landing stays silent, and optionally a greater height from which a separate, heavier landing event fires instead of the ordinary one. They should also see both heights in the scene view when the lift is selected. Existing scenes must behave as they do now until someone changes these settings.

The falling stage lowers the sediment each frame, clamps the new height with Mathf.Max against startSedimentHeight, and treats the sediment as landed once newY equals that height. At that point it zeroes velocity, fires eventWhenSedimentLands and returns to liquid. Nothing in that path knows how far the sediment has come, so every landing gets the same response.

The awkward case is a thaw with no height to lose. The transition out of solid reparents the sediment and sets the falling state whatever the sediment's height is. If it already sits at startSedimentHeight, the clamp returns that value on the first falling frame and the landing event fires at once. The player probably hears an impact from a block that has not moved.

Take startSedimentHeight as 1.0. A thaw at local height 1.0 gives newY of 1.0 on the first falling frame and fires eventWhenSedimentLands. A thaw at 4.0 falls through three units, then fires the very same event. With a minimum of 0.25 and the heavy option on at its default of 2, the first case measures a fall of 0 and fires nothing, while the second measures 3 and fires the heavy event. A thaw at 2.0 measures 1 and keeps the ordinary event.

What is missing is the height at which the fall began. The right moment to record it is just after the sediment goes back under sedimentParent. Assigning the parent keeps the world position but changes what localPosition means, so a reading taken a line earlier would be relative to the lift and could not be compared with startSedimentHeight. Taken after the assignment, it sits in the same space that the falling stage works in.

I considered using velocity at impact, since it is already there. It is reset just before the event fires, which is easy to work around, but the bigger trouble is that it depends on the acceleration setting and on frame-by-frame integration. A threshold in speed would drift whenever someone tunes the fall. A height is something a designer can measure in the scene, and it keeps its meaning when the acceleration changes.

Another route is to skip the falling stage altogether when there is no height to lose. That would silence the trivial case, but it changes the sequence of states for a matter that is only about feedback, and it does nothing for short drops or for heavy ones. I prefer to leave the movement and the state change alone and decide only which event, if any, goes out on landing.

Defaults matter because this is serialized scene data. The minimum starts at 0, the heavy event is off, and its height starts at 2, so a scene that has never seen these settings still fires eventWhenSedimentLands on every landing. I use an explicit toggle for the heavy event instead of testing whether it has been assigned, because I would have to check how EventData behaves when left empty before relying on that.

One edge could quietly break that promise. If the sediment thaws a hair below its start height, say at 0.99 against 1.0, the raw difference is about -0.01, which is less than a minimum of 0, and the event would vanish where it fires today. Clamping the measured fall to zero or more avoids this: 0 is not less than 0, so the default still lets it through. The Min attribute also keeps the inspector from offering negative distances.

Boundaries should favour the louder outcome. A fall of exactly the minimum still counts as a landing, and a fall of exactly the heavy height counts as heavy. The minimum is tested first, so if someone sets it above the heavy height, anything shorter than the minimum stays silent and anything that gets past it is heavy. The tooltip says so. I would rather not adjust one field automatically when the other is typed, since half-typed values could then overwrite a deliberate setting.

Judging these distances from numbers alone is hard, because they are measured in the local units of sedimentParent and that transform may be scaled. Drawing them when the object is selected solves this: a yellow marker at the minimum, and a red one at the heavy height when that option is on. I convert the sediment's world position into the parent's space first, so the markers stay above the landing spot even while the sediment is riding the lift. During play the base height comes from startSedimentHeight; outside play the sediment's authored position serves. Missing references are tolerated there, because the drawing also runs on a half-configured object in the editor.

The order around landing stays as it is: velocity is cleared, the event decision is made, and the state becomes liquid whether or not anything was fired. A silent landing must still return to liquid, otherwise the sediment could not freeze again. The recorded height needs no reset, since each thaw off the lift writes it before entering the falling stage. The description at the top of the source also needs a sentence on how the landing event is chosen.

A play-mode test should pin down the default first: with untouched settings, a thaw at the start height and one slightly below it each fire the ordinary event once. Then, with a minimum of 0.25 and heavy falls from 2, heights of 0, 1 and 3 above the start should give silence, the ordinary event and the heavy event respectively, and all three should end in liquid. Falls of exactly 0.25 and exactly 2 cover the boundaries, and a second thaw from a different height shows that the measurement belongs to the current fall. With the heavy toggle off, the fall of 3 should go back to the ordinary event.

@@ -5,7 +5,8 @@
  * passed; otherwise it discards the post-interaction sculptor hierarchy. Each Update first
  * compares the crank value with blockValue to fire one landing event per descent. It then advances
  * the state from the query volume's fill and frozen amounts. Freezing either parents the sediment
- * to the lift or blocks the crank wheel, and thawing undoes whichever was done.
+ * to the lift or blocks the crank wheel, and thawing undoes whichever was done. The height the
+ * sediment falls from then decides which landing event it fires, if any.
  */
 using Brivatia;
 using System.Collections;
@@ -29,6 +30,8 @@
         [SerializeField] private SedimentChunk[] sedimentChunks;
         [Header("Events")]
         [SerializeField] private EventData eventWhenSedimentLands;
+        [Tooltip("Fired instead of the event above after a heavy fall, if heavy landings are enabled")]
+        [SerializeField] private EventData eventWhenSedimentLandsHeavily;
         [SerializeField] private EventData eventWhenLiftLandsOnGround;
         [SerializeField] private EventData eventWhenLiftLandsWithSedimentPlatform;
         [SerializeField] private EventData eventWhenLiftLandsOnLiquidSediment;
@@ -59,6 +62,14 @@
 
         [Tooltip("Value at which the crankwheel anim stops when solid sediment is blocking it")]
         [SerializeField, Range(0f, 1f)] private float crankWheelBlockedValue = 0.3f;
+
+        [Header("Sediment Landing")]
+        [Tooltip("Falls shorter than this fire no landing event, heavy or not. At 0 every landing fires one")]
+        [SerializeField, Min(0f)] private float minimumLandingFallHeight = 0f;
+        [Tooltip("Whether long falls fire their own landing event instead of the ordinary one")]
+        [SerializeField] private bool useHeavyLandingEvent = false;
+        [Tooltip("Falls of at least this height count as heavy")]
+        [SerializeField, Min(0f)] private float heavyLandingFallHeight = 2f;
 
         public enum eState
         {
@@ -199,6 +210,9 @@
                             // Setting Transform.parent keeps the world position, so the fall
                             // starts from wherever the lift left the sediment.
                             sediment.parent = sedimentParent;
+                            // Read after reparenting so it shares startSedimentHeight's local
+                            // space.
+                            fallStartHeight = sediment.localPosition.y;
                             currentState = eState.falling;
                         }
                         else
@@ -217,11 +231,13 @@
                     float newY = Mathf.Max(startSedimentHeight, sediment.localPosition.y - velocity * Time.deltaTime);
                     sediment.localPosition = new Vector3(sediment.localPosition.x, newY,
                                                             sediment.localPosition.z);
+                    // Sediment that thaws with no height to lose gets here on its first falling
+                    // frame.
                     if (newY.Equals(startSedimentHeight))
                     {
                         // Reset so the next fall starts from rest.
                         velocity = 0.0f;
-                        EventManager.FireEvent(gameObject, eventWhenSedimentLands);
+                        FireSedimentLandingEvent();
                         currentState = eState.liquid;
                     }
                     break;
@@ -233,5 +249,55 @@
         /// landing.
         /// </summary>
         private float velocity;
+
+        /// <summary>
+        /// Local height of the sediment when it last thawed off the lift, from which the length of
+        /// the fall is measured.
+        /// </summary>
+        private float fallStartHeight;
+
+        /// <summary>
+        /// Picks the landing event from how far the sediment fell. Falls below the minimum fire
+        /// nothing, and heavy falls fire their own event in place of the ordinary one.
+        /// </summary>
+        private void FireSedimentLandingEvent()
+        {
+            // Never negative, so a minimum of 0 lets every landing through even when the sediment
+            // thaws slightly below its start height.
+            float fallHeight = Mathf.Max(0.0f, fallStartHeight - startSedimentHeight);
+            if (fallHeight < minimumLandingFallHeight)
+            {
+                return;
+            }
+
+            bool isHeavy = useHeavyLandingEvent && fallHeight >= heavyLandingFallHeight;
+            EventManager.FireEvent(gameObject, isHeavy ? eventWhenSedimentLandsHeavily : eventWhenSedimentLands);
+        }
+
+        /// <summary>
+        /// Marks the minimum (yellow) and heavy (red) fall heights above the landing position.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (sediment == null || sedimentParent == null)
+            {
+                return;
+            }
+
+            // Converted from world space because the sediment may currently be parented to the lift.
+            Vector3 landedPosition = sedimentParent.InverseTransformPoint(sediment.position);
+            if (Application.isPlaying)
+            {
+                landedPosition.y = startSedimentHeight;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(sedimentParent.TransformPoint(landedPosition + Vector3.up * minimumLandingFallHeight), 0.1f);
+            if (useHeavyLandingEvent)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(sedimentParent.TransformPoint(landedPosition + Vector3.up * heavyLandingFallHeight), 0.1f);
+            }
+        }
     }
 }
